A skill record first created for a temporary gun lives only in memory, and it stays that way even when a gun that is saved later asks for the same weapon's skill ID. The saved gun can then hold an ID with no stored record behind it. Let such a temporary record become permanent on that request, with the same ID, while temporary guns alone still write nothing.

GetSkillUniqueID with save set to false creates a record, adds it to m_dataList and writes nothing, which is right for a temporary gun. The gap is in the branch for a record that already exists: it returns data.UniqueID at once and never looks at save. Whichever kind of request comes first therefore decides for the whole session whether the weapon's record is stored. GunData uses both the saving and the non-saving variant to fill SkillUniqueID, so a temporary gun followed by a kept gun of the same weapon is an ordinary sequence.

Take weapon 12, first requested without saving, and suppose its record gets ID 6. Today a later saving request for weapon 12 finds that record, returns 6 and writes neither the counter nor the record. After Init reads the save again, nothing stored describes ID 6, though a saved gun may well carry it. The number could also be handed to another weapon, because the stored counter may still be behind. With the new behaviour the second request still returns 6, but it first writes the counter and the record. A third request returns 6 and writes nothing more.

To do this the manager has to know which records exist only in memory. Saving on every saving request would close the gap without any bookkeeping, but it would rewrite stored records each time a gun asks for its ID, and SaveManager makes such a request while filling in a gun's SkillUniqueID. Dropping the temporary record and creating a new one would change the ID under guns that already hold it. So I keep a set of weapon IDs whose records are unsaved. Weapon ID is a sufficient key, since the existing lookup finds the record by weapon. Removing an entry from the set also tells me whether it was there, so each temporary record is written once.

Init needs attention too. It replaces m_dataList with what the save holds, so unsaved records vanish and their marks must go with them. Otherwise a stale mark could cause a pointless write for a record that was just loaded. The counter matters as well: the write uses the current m_indexID, not the record's own ID. If weapon 12 holds 6 and another weapon has since been saved with 7, keeping weapon 12 must store 7, or the counter would move backwards. Both paths go through one small helper, which keeps the present order of counter first, then record.

A test should pin down that a non-saving request writes nothing, that a following saving request for the same weapon returns the same ID and stores the record and counter once, and that repeating it stores nothing further. It should also cover the 6 and 7 case, and a reload through Init between the two requests. The record is handed over as it stands, so any change made to it in the meantime probably reaches the save as well; what SaveGunSkillData actually stores still has to be checked.

@@ -29,6 +29,8 @@
 
     private List<SkillData> m_dataList;
     private ObscuredInt m_indexID;
+    // Weapon IDs whose record was created by the no-save variant and is still only in memory.
+    private readonly HashSet<int> m_unsavedWeaponIDs = new HashSet<int>();
 
     /// <summary>
     /// 从存档重新读入
@@ -38,6 +40,8 @@
         // Init must run before any lookup, because the lookups read m_dataList.
         m_dataList = SaveManager.Instance.LoadGunSkillData();
         m_indexID = SaveManager.Instance.LoadGunSkillDataIndex();
+        // The reloaded list holds saved records only, so no weapon is waiting to be saved.
+        m_unsavedWeaponIDs.Clear();
     }
 
     public SkillData GetSkillData(ObscuredInt uniqueID)
@@ -85,6 +89,12 @@
         SkillData data = GetSkillDataByWeapon(weaponID);
         if (data != null)
         {
+            // A temporary gun created this record earlier; now a saved gun needs it, so keep it
+            // under the same ID.
+            if (save && m_unsavedWeaponIDs.Remove(weaponID))
+            {
+                SaveRecord(data);
+            }
             return data.UniqueID;
         }
         int skillID = wpnConfig.Instance().getIntById(weaponID.ToString(), "skill_ID");
@@ -103,12 +113,26 @@
         data.WeaponID = weaponID;
         m_dataList.Add(data);
         // In the no-save variant the record and counter change only in memory; a later saving call
-        // for another weapon writes the counter and that weapon's record, but not this one.
+        // for another weapon writes the counter and that weapon's record, but not this one. This
+        // one is written by the first saving call for the same weapon.
         if (save)
         {
-            SaveManager.Instance.SaveGunSkillDataIndex(m_indexID);
-            SaveManager.Instance.SaveGunSkillData(data);
+            SaveRecord(data);
+        }
+        else
+        {
+            m_unsavedWeaponIDs.Add(weaponID);
         }
         return data.UniqueID;
     }
+
+    /// <summary>
+    /// 把当前编号计数和这条技能记录一起存档
+    /// </summary>
+    private void SaveRecord(SkillData data)
+    {
+        // The counter may already be past data.UniqueID, so write the counter itself.
+        SaveManager.Instance.SaveGunSkillDataIndex(m_indexID);
+        SaveManager.Instance.SaveGunSkillData(data);
+    }
 }
